The 14 Point Assessment run accepts tasks and scores but always succeeds without saying anything about them, so a host cannot tell that some entries arrived with no scores. After a run, the report should let callers find out which entries those were. The run's success result must stay as it is.

RunReport receives two dictionaries keyed by ExtractedTaskInformation, one holding tasks and one holding scores, and simply returns true. A caller that passes an entry with tasks but no matching scores gets the same answer as one that passes a complete set. For a report whose subject is a score, that gap is worth exposing, and the shared key type makes it cheap to find.

I considered returning false or raising HadError when scores are missing, but ReportHandlesScore reports true, so a host probably may run this report before any scores exist. Treating that as a failure could break a run that is legitimate today. I therefore keep the result true, leave the error members alone and add a separate read-only property, UnscoredEntries. It is not part of ISPAReport as far as I know, so a host holding only the interface needs the concrete type to read it.

An entry counts as unscored when its key is absent from the scores, or when its list is null or empty. Null dictionaries are accepted at present because nothing touches them, so they have to stay harmless: null tasks give no entries, and null scores make every task entry unscored. Each run starts a fresh list so results from an earlier run do not linger, and each read hands out a copy so a caller cannot alter the stored result. Before any run the property is empty. The comments claiming that the arguments are ignored have to change too.

Take tasks with keys A and B, and scores holding one Score for A only. At present RunReport returns true and B goes unnoticed; with the new behaviour it still returns true and UnscoredEntries holds just B. If B is present with an empty list, the outcome is the same. A test should pin down both cases, the null dictionaries, and a second, fully scored run that leaves the property empty.

@@ -1,7 +1,7 @@
 /*
  * Presents the "14 Point Assessment" report to the host through ISPAReport, answering almost every
- * member with a constant. RunReport takes the task and score dictionaries, does no work with them
- * and returns true, while ReportHandlesScore reports true. The report offers no settings control,
+ * member with a constant. RunReport notes which task entries came without scores and always returns
+ * true, while ReportHandlesScore reports true. The report offers no settings control,
  * no criteria and no initial setup, and it lists one renderer identifier. FinalOutputs and both
  * initial-settings methods throw NotSupportedException.
  */
@@ -50,11 +50,35 @@
         }
 
         /// <summary>
-        /// Ignores all three arguments and returns true as success.
+        /// Records the task entries that have no scores and returns true as success. Missing scores
+        /// are not an error, and data is ignored.
         /// </summary>
         public bool RunReport(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasks, Dictionary<ExtractedTaskInformation, List<Score>> scores, object data)
         {
+            unscoredEntries = new List<ExtractedTaskInformation>();
+
+            if (tasks != null)
+            {
+                foreach (ExtractedTaskInformation entry in tasks.Keys)
+                {
+                    List<Score> entryScores;
+
+                    if (scores == null || !scores.TryGetValue(entry, out entryScores) || entryScores == null || entryScores.Count == 0)
+                        unscoredEntries.Add(entry);
+                }
+            }
+
             return true;
+        }
+
+        private List<ExtractedTaskInformation> unscoredEntries = new List<ExtractedTaskInformation>();
+
+        /// <summary>
+        /// A copy of the entries that had no scores in the last run; empty before the first run.
+        /// </summary>
+        public List<ExtractedTaskInformation> UnscoredEntries
+        {
+            get { return new List<ExtractedTaskInformation>(unscoredEntries); }
         }
 
         public bool HadError
